The dashboard data for an intelligence service gives only an average processing time, so one very slow task among many quick ones disappears into a moderate figure. An administrator cannot tell steady performance from occasional stalls. Make the shortest and longest processing times available next to the average, covering the same tasks, with sensible values before any task has run. Existing callers should not have to change.

UpdateAvgDuration receives the duration of every task, but all it keeps is a running sum, a counter and the average worked out from them. Once a value has gone into sumDuration, its individual size is lost. Four tasks of 1 followed by one of 46 give a sum of 50, a count of 5 and an AvgDuration of 10. Five tasks of exactly 10 give the same three numbers, although the first service has a stall worth investigating and the second does not.

The extremes are the cheapest figures that separate those two cases. I add MinDuration and MaxDuration as read-only properties for callers, with the same private setter style as AvgDuration, and maintain them where the duration already arrives. With the new lines the first series reports 1 and 46 next to the average of 10, while the second reports 10 and 10. Keeping every duration would allow percentiles too, but storage would grow with each task, whereas this class gets its average from a single running total. Two more doubles fit that approach better.

The first duration needs care. Both properties start at 0, as AvgDuration does, and a plain Math.Min against that 0 would leave the minimum at 0 for any positive duration. Starting the minimum at double.MaxValue would avoid this, but a dashboard reading it before the first task would get an absurd number. So I test whether Counter is still 0 and, if it is, take the incoming duration for both ends. That test has to come before Counter is incremented. For durations 2 and 4, the first call gives 2 and 2, and the second gives 2 and 4, alongside the average of 3.

The new assignments belong inside the existing lock, so that concurrent calls cannot overwrite each other's extremes and both ends cover the same tasks as the counter. A reader that takes the properties one by one without the lock can still catch them between two assignments, which already applies to Counter and AvgDuration, and I leave that as it is. The method keeps its name and signature, and the arithmetic for the sum, counter and average is untouched, so present callers get the same results. Its summary and the comment about what changes together should mention the new values, otherwise they would be incomplete.

Several dashboard data classes in other projects derive from this one. If one of them already declares a member with either name, the compiler would probably warn about hiding, so that still has to be checked. Whatever renders the dashboard also has to read the new properties before an administrator sees them. A test should pin down 0 for both before any call, equal values after one call, and correct ends when a later duration is smaller, larger or in between, with the average unchanged throughout.

@@ -39,6 +39,18 @@
         public double AvgDuration { get; private set; }
 
         /// <summary>
+        /// Get or set the shortest time of processing so far.
+        /// It is 0 until the first duration is reported.
+        /// </summary>
+        public double MinDuration { get; private set; }
+
+        /// <summary>
+        /// Get or set the longest time of processing so far.
+        /// It is 0 until the first duration is reported.
+        /// </summary>
+        public double MaxDuration { get; private set; }
+
+        /// <summary>
         /// Running total of durations, so the average can be worked out again with each call.
         /// Changed only under the lock.
         /// </summary>
@@ -70,15 +82,22 @@
         }
 
         /// <summary>
-        /// Update the Average Duration
+        /// Update the Average Duration, together with the shortest and the longest duration.
         /// </summary>
+        /// <param name="dur">The duration of one processed task.</param>
         public void UpdateAvgDuration(double dur)
         {
-            // The sum, counter and average change together under the lock, so the average always
-            // matches the counter; for example, durations 2 and 4 give a sum of 6, a count of 2
-            // and an average of 3.
+            // The sum, counter, average and both extremes change together under the lock, so they
+            // always cover the same tasks; for example, durations 2 and 4 give a sum of 6, a count
+            // of 2, an average of 3, a minimum of 2 and a maximum of 4.
             lock (this)
             {
+                // The first duration sets both extremes; comparing it with the initial 0 would
+                // keep the minimum at 0 for good. This has to be checked before counting.
+                bool isFirst = this.Counter == 0;
+                this.MinDuration = isFirst ? dur : Math.Min(this.MinDuration, dur);
+                this.MaxDuration = isFirst ? dur : Math.Max(this.MaxDuration, dur);
+
                 this.sumDuration += dur;
                 this.Counter++;
                 this.AvgDuration = this.sumDuration / this.Counter;
